In the calculator window, changing a character in the middle of the formula sends the caret to the end after every keystroke, so the next character lands in the wrong place. The caret should stay where the user is typing. A formula supplied or corrected by the calculator should still leave it at the end.

The handler finishes every text change it does not skip through _isUpdatingFormula by setting CaretIndex to the length of the text, wherever the change was made. That suits typing at the end, but not corrections further left. Take "12+3" with the caret after "12". Typing "4" gives "124+3", and the caret should be at 3, but the present line moves it to 5. A following "5" then produces "124+35" instead of "1245+3". Deleting in the middle has the same problem, since the assignment is unconditional.

Dropping the assignment altogether is not an option, because WPF puts the caret at the start when Text is assigned from code. Two situations still need the end position. One is when the module's formula differs from what was typed, so the box has been rewritten. The other is when the text comes from the module itself, probably the initial equation when the window opens. I can recognise the second because the text then already equals previousFormula. With "12" supplied that way, the caret still goes to 2, and a typed "+" gives "12+" rather than "+12".

In every other case I leave the caret alone instead of saving and restoring an index: the text box has already placed it correctly for typing, deleting or pasting, and writing it back could only disturb that. For the correction test I compare Module.Formula with the local text, not with textBox.Text. The box has just been aligned with the module by then, and a binding may have aligned it even earlier, so comparing with textBox.Text would no longer reveal a correction. I assume corrections mostly concern a character added at the end, where the end position is right; whether evaluation can also rewrite the formula still has to be checked.

One edge remains: replacing a selected character with the same one leaves the text equal to previousFormula, so the caret goes to the end as it does today. That seems acceptable. Tests should pin down an insertion and a deletion in the middle with the caret kept, typing at the end, a corrected formula with the caret at the end, and opening with an initial equation.

@@ -111,6 +111,9 @@
             var textBox = (TextBox)sender;
             var previousFormula = Module.Formula ?? string.Empty;
             var text = textBox.Text ?? string.Empty;
+
+            // Un texte déjà connu du module a été posé par lui (équation initiale par exemple) et non saisi.
+            var isTextFromModule = string.Equals(text, previousFormula, System.StringComparison.Ordinal);
             _isUpdatingFormula = true;
             try
             {
@@ -149,7 +152,14 @@
                 {
                     textBox.Text = Module.Formula;
                 }
-                textBox.CaretIndex = textBox.Text.Length;
+
+                // Le curseur ne va en fin de saisie que si le texte vient du module ou a été corrigé :
+                // une modification au milieu de la formule le laisse là où l'utilisateur écrit.
+                var isFormulaCorrected = !string.Equals(Module.Formula, text, System.StringComparison.Ordinal);
+                if (isTextFromModule || isFormulaCorrected)
+                {
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
             }
             finally
             {
